Every property of the circle wrapper spells out the full construction of its scoped accessor again, with the generic types and the access mode, so the same long line appears nine times with only the mode differing. A wrong mode in one copy is easy to miss. The Position getter also takes a different shape from the other getters for no benefit. Please have the way the wrapped circle is opened for reading and for writing stated once each, and make the getters consistent. The public members, the values they return and the access modes must not change.

Each property here follows the same pattern: a using statement builds a CfDBObjectAccessor over CfCircle and IDBCircle, passes this and an AccessMode, and then touches one or two members of dao.WrappedDBObject. The construction stands in full in the Position getter and in the getter and setter of Center, Normal, Radius and Thickness. That makes nine copies, five with kForRead and four with kForWrite.

The only thing that varies between those copies is the last argument, and it sits at the far end of a line well over a hundred characters long. If someone adds a property by copying a getter to make a setter and forgets to change the mode, the result still compiles. The wrapped object would probably object to an assignment under read access, but only at run time. I want the mode to be visible in a short name at the place of use, and the details of construction to exist once per mode.

I settle on two private methods, OpenCircleForRead and OpenCircleForWrite, each returning a newly constructed accessor. The using statements stay in the properties, so it remains obvious that the accessor is scoped and who disposes it. The summary on each method says that the caller must dispose the result, because the method itself deliberately does not.

A single method taking an AccessMode would remove slightly more text, but every property would then still pass the enum value, which is the very part that is easy to get wrong. Going further, I could pass a delegate for the body, so that each property becomes a one-line call. That hides the using block, allocates delegates on plain property reads and leans on a newer language style than these explicitly typed locals suggest. The properties are short enough once the construction is out of the way.

The Position getter is the odd one out. It declares an axis local before the using block, assigns it inside and returns it afterwards, while Center, Normal, Radius and Thickness simply return from inside the block. Both forms evaluate the GeAxis3d constructor while the accessor is open and dispose the accessor before the caller gets the result, so the local buys nothing. I return directly there too, and I reword the comment above it, since it currently says that the axis is returned only after disposal as if that needed a separate step.

Take a circle with centre (1, 2, 0) and normal (0, 0, 1). Today the Position getter opens for read, builds an axis from that centre and from the normal's Direction, stores it, disposes the accessor and returns the axis. With the new lines it opens for read through OpenCircleForRead, builds the same axis from the same two expressions, and disposal happens as the return leaves the block. The caller receives an axis with the same location and direction either way.

For a setter, assigning -3 to Radius today opens the accessor with kForWrite and hands -3 to the wrapped circle without a range check. Afterwards it does the same through OpenCircleForWrite: the mode is kForWrite, the value is -3, and whatever the wrapped circle decides about it still reaches the caller. I leave the comment about the missing range check alone because it stays true, and the same holds for the comment in the Normal setter about not normalising.

Failure behaviour deserves a moment's thought. If the accessor's constructor throws, it does so while the using statement evaluates its resource, so there is nothing to dispose in either version; only the stack trace gains one frame. If reading or assigning the member throws, the using block still disposes the accessor. Each call to a helper constructs a fresh accessor, so nothing is shared or held between property accesses, and nested or repeated access behaves as before.

Nothing outside the class has to move. CfCurve wraps an existing circle by calling the constructor that takes an IDBCircle, and no constructor signature is touched. Both new methods are private, so they add nothing to the public surface. I put Circle in their names to lower the chance of matching an inherited member; whether CfCurve or anything above it already has such a name still has to be checked, though a clash would probably be only a hiding warning.

A test should pin down the pairing of property and mode, since that is what a slip here would break. Wrapping a circle and writing then reading back Center, Normal, Radius and Thickness covers all four setters and their getters, and reading Position afterwards should give an axis located at the new centre and pointing along the new normal's direction. If the database objects can report how they were opened, asserting read access for the five getters and write access for the four setters would be sharper still. A final check that the circle can be opened for write right after a Position read would confirm that the accessor is released.

@@ -68,6 +68,30 @@
         }
         #endregion
 
+        #region Wrapped Circle Access
+
+        /// <summary>
+        /// Opens the wrapped circle for reading.
+        /// The caller must dispose the returned accessor to end the access.
+        /// </summary>
+        /// <returns>A new accessor in read mode</returns>
+        private CfDBObjectAccessor<CfCircle, IDBCircle> OpenCircleForRead()
+        {
+            return new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForRead);
+        }
+
+        /// <summary>
+        /// Opens the wrapped circle for writing.
+        /// The caller must dispose the returned accessor to end the access.
+        /// </summary>
+        /// <returns>A new accessor in write mode</returns>
+        private CfDBObjectAccessor<CfCircle, IDBCircle> OpenCircleForWrite()
+        {
+            return new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForWrite);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -91,16 +115,14 @@
         {
             get
             {
-                // The axis is built inside the read accessor and returned only after the accessor
-                // is disposed, so the access stays open just for the two reads.
-                GeAxis3d axis;
-                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForRead))
+                // Center and Normal are read under one accessor, which is disposed as soon as the
+                // axis has been built from them.
+                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = OpenCircleForRead())
                 {
                     // The axis direction is taken from the normal's Direction, so the returned
                     // axis has the normal's direction rather than the raw normal vector.
-                    axis = new GeAxis3d(dao.WrappedDBObject.Center, dao.WrappedDBObject.Normal.Direction);
-                }
-                return axis;
+                    return new GeAxis3d(dao.WrappedDBObject.Center, dao.WrappedDBObject.Normal.Direction);
+                }
             }
             set
             {
@@ -126,7 +148,7 @@
             {
                 // The value is returned from inside the using block, and the accessor is still
                 // disposed after the value has been read.
-                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForRead))
+                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = OpenCircleForRead())
                 {
                     return dao.WrappedDBObject.Center;
                 }
@@ -135,7 +157,7 @@
             {
                 // Write mode is required for assignment, and the change is committed within this
                 // accessor's scope.
-                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForWrite))
+                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = OpenCircleForWrite())
                 {
                     dao.WrappedDBObject.Center = value;
                 }
@@ -149,14 +171,14 @@
         {
             get
             {
-                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForRead))
+                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = OpenCircleForRead())
                 {
                     return dao.WrappedDBObject.Normal;
                 }
             }
             set
             {
-                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForWrite))
+                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = OpenCircleForWrite())
                 {
                     // The vector is handed over unchanged, and no normalisation is done at this
                     // level.
@@ -172,14 +194,14 @@
         {
             get
             {
-                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForRead))
+                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = OpenCircleForRead())
                 {
                     return dao.WrappedDBObject.Radius;
                 }
             }
             set
             {
-                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForWrite))
+                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = OpenCircleForWrite())
                 {
                     // No range check happens here, so the wrapped circle decides how a zero or
                     // negative radius is handled.
@@ -195,14 +217,14 @@
         {
             get
             {
-                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForRead))
+                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = OpenCircleForRead())
                 {
                     return dao.WrappedDBObject.Thickness;
                 }
             }
             set
             {
-                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = new CfDBObjectAccessor<CfCircle, IDBCircle>(this, AccessMode.kForWrite))
+                using (CfDBObjectAccessor<CfCircle, IDBCircle> dao = OpenCircleForWrite())
                 {
                     dao.WrappedDBObject.Thickness = value;
                 }
